Each save slot keeps only one backup. Backing up a slot again overwrites the previous copy, so a player who loads a bad state twice in a row can no longer get back to the good one. A store should be able to choose how many backups it keeps per slot, with the oldest dropped once that number is reached. Callers should be able to ask how many backups a slot has and restore a chosen one, not just the latest. Stores that choose nothing must behave as they do today, and existing backup files must stay usable.

BackupSlot copies the slot's data file over a single backup path with overwrite set to true. That path is always save_<index>.lastload, so the previous backup is destroyed by the same call that makes the new one. RestoreSlot copies that file back and then deletes it, so there is exactly one step of undo and nothing behind it.

Take slot 2 and three states A, B and C, each backed up in turn. Today save_2.lastload holds A, then B, then C, and a restore brings back C and leaves no backup at all. If B and C are both bad, A is already gone. With a depth of 3, the same sequence leaves C in save_2.lastload, B in save_2.lastload.1 and A in save_2.lastload.2. Three plain restores then give C, B and A in that order, and a fourth fails because the file is missing, just as a restore without a backup does now.

The number of backups is a decision for each store, so I make it a protected virtual property, BackupDepth, with a default of 1. The class is already built around subclasses: SystemStoreV0 and SystemStoreV1 both derive from it and override what they need. A constructor argument would force every construction site to think about it, and a parameter on BackupSlot would let two callers disagree about the same slot. A property that nobody overrides leaves existing stores alone.

File naming matters because players may already have .lastload files on disk. I keep the plain name for the newest backup and append an age only to older ones. An existing save_2.lastload is therefore simply the backup of age 0 when a store raises its depth, with no migration needed. Numbering from the oldest end would have meant renaming that file, and timestamps in names would have meant listing and parsing the folder. GetBackupFilePath takes the age with a default of 0, so HasBackup keeps its body and still asks about the newest one.

The order of work in BackupSlot needs care. Today, if the data file does not exist, File.Copy throws and the old backup survives. If I shifted the older files unconditionally before that copy, a call on an empty slot would push the oldest backup out and then fail, losing something for nothing. So the shift only happens when the data file exists. When it does not, the copy still runs and still throws as it does now, with every backup in place.

For the shift itself I copy from newer to older instead of moving. It starts at the oldest position and works down, so with depth 3 the file of age 1 goes to age 2 first, then age 0 goes to age 1. Going the other way would spread the newest backup over every position. Copying costs some extra disk traffic compared with a rename, but the newest backup stays where it is until the new data overwrites it, so an interruption between the shift and the final copy does not leave HasBackup answering false. It also avoids depending on a move that overwrites its target, which File.Move does not do in its two-argument form.

A store may also lower its depth in a later release. Files beyond the limit would then sit in the folder forever, so the shift ends by deleting every consecutive backup from the limit upwards. Going from 3 to 1, the next backup of slot 2 removes save_2.lastload.1 and save_2.lastload.2. Until that call they remain restorable, which I think is the kinder behaviour. A depth below 1 makes no sense for an operation whose whole purpose is to write a backup, so I treat it as 1 and say so in the property's comment.

Restoring gets an overload that takes an age, and the existing one-argument method calls it with 0. I choose an overload over an optional parameter because the class implements ISystemStore, and that interface probably declares the one-argument form; a method with an extra optional parameter would not satisfy it. Whether the interface should also expose the new members is a separate question for callers that hold only the interface type.

The meaning of restoring an older backup has to be settled too. I let it use up that backup and all newer ones, in line with the present rule that a restored backup is deleted. With C, B and A at ages 0, 1 and 2, restoring age 1 puts B in the slot, deletes C and B, and moves A up to the plain name, so the next plain restore gives A. Keeping the newer ones would leave the states the player has just rejected at the front of the queue. The copy still precedes every delete, so a failed copy keeps all backups.

Once the used files are gone, the older ones move up by age plus one positions. Their targets are free by then, because the deleted range covers the first of them and each later target has just been vacated. The loop goes by which files exist and not by BackupDepth, so leftovers from a larger depth close up as well. In a store that has always had a depth of 1 there is no such file, and the method does what it does now: one copy and one delete. An age with no backup, negative ones included, names a missing file, and File.Copy throws before anything is changed.

CountBackups walks the ages from 0 until a file is missing. A screen that offers a choice of backups needs that number, and probing by attempting restores would be destructive. It agrees with HasBackup, since both begin with the plain .lastload file: a count of 0 means HasBackup is false.

Tests should pin the default first: two backups followed by one restore yield the second state, and a count of 0 afterwards. With a depth of 3, four backups should leave the last three in order, and restoring age 1 should leave one older backup as the newest. Backing up an empty slot must throw and leave the existing backups untouched, and lowering the depth should trim at the next backup. I would also start one case from a lone .lastload file, since that is what real save folders may contain.

@@ -2,8 +2,9 @@
  * Base class for on-disk save storage. Each slot is a file named save_<index> in a Saves folder
  * under Application.persistentDataPath, beside a meta file. All text passes through WriteTo and
  * ReadFrom, which apply Utility.Caesar with CIPHER_SHIFT on write and with its negation on read. A
- * slot can be copied to a .lastload backup and later restored from it, while subclasses supply
- * versioning and meta parsing.
+ * slot can be copied to a .lastload backup and later restored from it. A subclass may keep more than
+ * one backup per slot through BackupDepth, the older ones in files numbered by age. Subclasses also
+ * supply versioning and meta parsing.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
 
     protected static string SaveFolder => Path.Combine(Application.persistentDataPath, "Saves");
     protected static string MetaFilePath => Path.Combine(SaveFolder, "meta");
+
+    /// <summary>
+    /// How many backups are kept for each slot. When the limit is reached, the next backup drops the
+    /// oldest one. Values below 1 count as 1.
+    /// </summary>
+    protected virtual int BackupDepth => 1;
     
     /// <summary>
     /// Deletes the whole Saves folder, including every slot, backup and the meta file, then
@@ -75,9 +82,29 @@
         return Path.Combine(SaveFolder, $"save_{slotIndex}");
     }
     
-    private string GetBackupFilePath(int slotIndex)
+    // Age 0 is the newest backup and has the plain .lastload name; older ones append their age.
+    private string GetBackupFilePath(int slotIndex, int age = 0)
     {
-        return Path.Combine(SaveFolder, $"save_{slotIndex}.lastload");
+        string path = Path.Combine(SaveFolder, $"save_{slotIndex}.lastload");
+        return age == 0 ? path : $"{path}.{age}";
+    }
+
+    // Makes every backup one step older and drops those beyond BackupDepth. The newest backup stays
+    // in place as well, until the caller overwrites it.
+    private void ShiftBackups(int slotIndex)
+    {
+        int depth = Math.Max(1, BackupDepth);
+        // Oldest first, so that no backup is overwritten before it has been passed on.
+        for (int age = depth - 1; age > 0; age--)
+        {
+            string newerPath = GetBackupFilePath(slotIndex, age - 1);
+            if (File.Exists(newerPath))
+                File.Copy(newerPath, GetBackupFilePath(slotIndex, age), overwrite: true);
+        }
+
+        // Files beyond the limit remain when BackupDepth has been lowered.
+        for (int age = depth; File.Exists(GetBackupFilePath(slotIndex, age)); age++)
+            File.Delete(GetBackupFilePath(slotIndex, age));
     }
 
     protected void WriteTo(string path, string content)
@@ -100,6 +127,18 @@
         }
     }
     
+    /// <summary>
+    /// Returns how many backups the slot has. Valid ages for RestoreSlot run from 0 to one less than
+    /// this number.
+    /// </summary>
+    public int CountBackups(int slotIndex)
+    {
+        int count = 0;
+        while (File.Exists(GetBackupFilePath(slotIndex, count)))
+            count++;
+        return count;
+    }
+
     public bool HasBackup(int slotIndex)
     {
         string path = GetBackupFilePath(slotIndex);
@@ -110,15 +149,31 @@
     {
         string path = GetDataFilePath(slotIndex);
         string backupPath = GetBackupFilePath(slotIndex);
+        // Without a slot file the copy below throws, and the backups must not have been shifted.
+        if (File.Exists(path))
+            ShiftBackups(slotIndex);
         File.Copy(path, backupPath, overwrite: true);
     }
 
     public void RestoreSlot(int slotIndex)
     {
-        string backupPath = GetBackupFilePath(slotIndex);
+        RestoreSlot(slotIndex, 0);
+    }
+
+    /// <summary>
+    /// Restores the slot from the backup of the given age, 0 being the newest. That backup and all
+    /// newer ones are deleted, and the older ones move up to take their place.
+    /// </summary>
+    public void RestoreSlot(int slotIndex, int age)
+    {
+        string backupPath = GetBackupFilePath(slotIndex, age);
         string newPath = GetDataFilePath(slotIndex);
-        // The copy runs before the delete, so if the copy throws, the backup is kept.
+        // The copy runs before any delete, so if the copy throws, every backup is kept.
         File.Copy(backupPath, newPath, overwrite: true);
-        File.Delete(backupPath);
+        for (int used = 0; used <= age; used++)
+            File.Delete(GetBackupFilePath(slotIndex, used));
+
+        for (int older = age + 1; File.Exists(GetBackupFilePath(slotIndex, older)); older++)
+            File.Move(GetBackupFilePath(slotIndex, older), GetBackupFilePath(slotIndex, older - age - 1));
     }
 }
